A fish row keeps several groups of repeated columns as separate properties: four fighting patterns, two jerking-fail groups (each with Ratio, Tension and RunAwayDist), and seven gold-per-growth grades from D to SSS. Code that holds a slot number, a group number or a grade name has to write its own branch over the property names, and those branches get copied from caller to caller. I want the row itself to answer "pattern in slot n", "jerking-fail value for group n" and "gold for grade X". A bad slot, group or grade must fail loudly instead of returning a value.

FishData puts every master-data column in its own wrapper and gives it a plain property. That works for columns that stand alone. It is awkward for the columns that only mean something as a set. m_iFightingPattern1 to m_iFightingPattern4 are four ints read from m33 to m36. The jerking-fail data is two groups of three floats, m41 to m43 and m44 to m46. The gold-per-growth values are seven ints named by grade suffix, D, C, B, A, S, SS and SSS, read from m51 to m57. The comment on the fighting patterns already says so: code choosing among them has to name each property.

Callers do exactly that. GameData assigns val from m_iGoldPerGrowthD, then C, B, A, S, SS and SSS in separate statements. That is almost certainly a branch over a grade someone already holds. Any other place that needs a pattern for a slot, or a tension for a group, has to build the same mapping again. Each copy is a chance to pair a slot with the wrong suffix, and the compiler cannot catch that because all the properties have the same type.

I want the mapping to live once, in the row, next to the properties it reads. Adding a pattern to FishData is cheap: each property is one field, one getter and one setter. Mapping logic written beside the properties is the obvious extension.

One alternative the file suggests is to store the groups as lists, the way m_arrCategory holds the category numbers. I reject that for two reasons. First, a list would duplicate state that already lives in the wrappers. Second, both constructors would have to fill it, and the copy constructor would have to rebuild it. m_arrCategory already shows the cost: it stays null after the Json.Value constructor until LoadSecond runs, and it drifts when m_strCategory changes. I do not want a second field with that problem. Switching the wrappers themselves to arrays is also out. The per-column fields, the JSON key reads and the copy list all assume one wrapper per column, and that layout is what the existing properties expose to callers.

So the new members are read-only methods that go through the existing properties. GetFightingPattern(int slot) switches on the slot and returns m_iFightingPattern1 to m_iFightingPattern4. GetJerkingFailRatio, GetJerkingFailTension and GetJerkingFailRunAwayDist each take a group and return the _1_ or _2_ property. GetGoldPerGrowth(string grade) switches on the grade name and returns the matching m_iGoldPerGrowth property. Because every value is read through the property getter, it still comes from the same wrapper's val as a direct property read. The wrappers, the constructors, the JSON keys and the copy list stay exactly as they are. Nothing about how a row is stored or loaded changes.

Numbering is 1-based for slots and groups. The property names already carry 1 to 4 and _1_ and _2_, and a 0-based index would put an off-by-one at every call site. Two public constants make the ranges explicit for loops and messages: FightingPatternCount is 4 and JerkingFailGroupCount is 2. I also add GetFightingPatterns, which returns a new list of the four patterns in slot order. It fills the list by calling GetFightingPattern for slots 1 to FightingPatternCount, so the mapping exists in one place only. Because the list is new on each call, a caller that modifies it changes nothing in the row.

For gold I key by grade name rather than by position. The names D through SSS are what the property suffixes spell and what a designer would read in the data. A position from 0 to 6 invites confusion about whether the order is ascending or descending. Matching is exact and case-sensitive, so "SS" matches but "ss" does not. I do not fold case, because that would quietly accept spellings that appear nowhere else in the row. A switch on a null string in C# falls to default, so null takes the same path as any unknown name.

Invalid input throws instead of returning a neutral value. For fighting patterns, 0 is quite possibly a real value in the data, so returning 0 for slot 5 would be indistinguishable from a real empty slot and would hide the caller's bug. Out-of-range slot and group numbers throw System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message that includes the valid range. An unknown grade throws System.ArgumentException with the grade in the message. The file already writes System.Collections.Generic.List fully qualified instead of adding a using, so I write the exception types and the new list the same way. The only using at the top stays UnityEngine.

Here is a worked example with fighting patterns. Take a row whose m33 to m36 hold 2, 5, 0 and 7. Today a caller with slot 2 writes its own if or switch and ends up reading m_iFightingPattern2, which is 5. Afterwards GetFightingPattern(2) returns 5 and GetFightingPattern(3) returns 0. GetFightingPatterns() returns a list of 2, 5, 0, 7. GetFightingPattern(0) and GetFightingPattern(5) both throw ArgumentOutOfRangeException; the message names the range 1 to 4.

The jerking-fail getters work the same way. With m44 set to 0.25, GetJerkingFailRatio(2) returns 0.25. GetJerkingFailRatio(3) throws, and the message names the range 1 to 2.

For gold, take a row where m56 holds 300. GetGoldPerGrowth("SS") returns 300, the same value as m_iGoldPerGrowthSS. GetGoldPerGrowth("ss") and GetGoldPerGrowth(null) throw ArgumentException. Existing callers see no difference: every property keeps its name, type and behaviour, and nothing is renamed or removed. GameData's chain of gold assignments, AquaFishInfo's growth reads and the popup's rare-rate check compile and behave as they do now. Moving GameData onto the new getter is a separate decision for that file.

Several comments need attention because they would otherwise become false or incomplete. The fighting-pattern comment says code has to name each property, which will no longer be true, so it should point to the slot getter instead. The jerking-fail and gold-per-growth comments should mention their getters. The file header describes the columns only as wrapped properties, so it should also say that the repeated groups can be read by slot, group number or grade name. The comments about which keys are skipped stay accurate, since the reads do not change.

A few edge cases need a decision. Both constructors create every wrapper before any property is assigned, so the getters are safe on any constructed row, including one built by the copy constructor. Also, the getters return current values rather than a snapshot taken at construction, so a property set after construction is reflected immediately. Neither fact needs extra code.

Tests should pin down several things. Each slot 1 to 4 should return its own property on a row where the four values differ. Each group 1 and 2 should return the matching Ratio, Tension and RunAwayDist. Each of the seven grade names should return its column. Slots 0 and 5, groups 0 and 3, a lowercase grade, an empty or unknown name, and null should all throw the stated exception types. GetFightingPatterns should return the four values in slot order, and changing the returned list should not change the row. Finally, a row made with the copy constructor should give the same answers from every getter as its source row.

@@ -1,6 +1,8 @@
 /*
  * Holds one fish row of master data; each column sits in a BCrypt wrapper created with true and is
- * exposed through a property that reads or writes the wrapper's val. A row is built either from a
+ * exposed through a property that reads or writes the wrapper's val. The repeated column groups,
+ * namely the four fighting patterns, the two jerking-fail groups and the seven gold-per-growth
+ * grades, can also be read by slot, group number or grade name. A row is built either from a
  * Json.Value, read by keys between m1 and m59 with some numbers skipped, or by copying another
  * FishData through its properties. m_arrCategory is derived from m_strCategory by LoadSecond,
  * which the copy constructor calls and the Json.Value constructor does not, so a row built from
@@ -396,8 +398,8 @@
         }
     }
     /// <summary>
-    /// The four fighting pattern columns are separate ints read from m33 to m36, not a list, so
-    /// code choosing among them has to name each property.
+    /// The four fighting pattern columns are separate ints read from m33 to m36, not a list; code
+    /// choosing among them by number can use GetFightingPattern instead of naming each property.
     /// </summary>
     private BCryptInt __iFightingPattern1;
     public int m_iFightingPattern1
@@ -448,6 +450,43 @@
         }
     }
     /// <summary>
+    /// Number of fighting pattern slots; GetFightingPattern accepts slots 1 to this value.
+    /// </summary>
+    public const int FightingPatternCount = 4;
+    /// <summary>
+    /// Returns the fighting pattern in the given 1-based slot, so slot 1 gives m_iFightingPattern1
+    /// and slot 4 gives m_iFightingPattern4. Any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetFightingPattern(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return m_iFightingPattern1;
+            case 2:
+                return m_iFightingPattern2;
+            case 3:
+                return m_iFightingPattern3;
+            case 4:
+                return m_iFightingPattern4;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Fighting pattern slot must be between 1 and " + FightingPatternCount + ".");
+        }
+    }
+    /// <summary>
+    /// Returns a new list holding the fighting patterns in slot order; changing the list does not
+    /// change this row.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetFightingPatterns()
+    {
+        System.Collections.Generic.List<int> patterns = new System.Collections.Generic.List<int>(FightingPatternCount);
+        for (int slot = 1; slot <= FightingPatternCount; slot++)
+        {
+            patterns.Add(GetFightingPattern(slot));
+        }
+        return patterns;
+    }
+    /// <summary>
     /// Read from m37 with asInt, directly after the fighting patterns.
     /// </summary>
     private BCryptInt __iLandingType;
@@ -492,7 +531,8 @@
     /// <summary>
     /// The two jerking-fail groups each hold Ratio, Tension and RunAwayDist floats, read from m41
     /// to m43 and from m44 to m46; key m40, between the quest bonus pair and the first group, is
-    /// not read.
+    /// not read. GetJerkingFailRatio, GetJerkingFailTension and GetJerkingFailRunAwayDist pick a
+    /// value by group number, 1 or 2, for code that holds the group as a number.
     /// </summary>
     private BCryptFloat __fJerkingFail_1_Ratio;
     public float m_fJerkingFail_1_Ratio
@@ -567,6 +607,58 @@
         }
     }
     /// <summary>
+    /// Number of jerking-fail groups; the group getters below accept 1 to this value.
+    /// </summary>
+    public const int JerkingFailGroupCount = 2;
+    /// <summary>
+    /// Returns m_fJerkingFail_1_Ratio for group 1 and m_fJerkingFail_2_Ratio for group 2; any
+    /// other group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetJerkingFailRatio(int group)
+    {
+        switch (group)
+        {
+            case 1:
+                return m_fJerkingFail_1_Ratio;
+            case 2:
+                return m_fJerkingFail_2_Ratio;
+            default:
+                throw new System.ArgumentOutOfRangeException("group", group, "Jerking fail group must be between 1 and " + JerkingFailGroupCount + ".");
+        }
+    }
+    /// <summary>
+    /// Returns m_fJerkingFail_1_Tension for group 1 and m_fJerkingFail_2_Tension for group 2; any
+    /// other group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetJerkingFailTension(int group)
+    {
+        switch (group)
+        {
+            case 1:
+                return m_fJerkingFail_1_Tension;
+            case 2:
+                return m_fJerkingFail_2_Tension;
+            default:
+                throw new System.ArgumentOutOfRangeException("group", group, "Jerking fail group must be between 1 and " + JerkingFailGroupCount + ".");
+        }
+    }
+    /// <summary>
+    /// Returns m_fJerkingFail_1_RunAwayDist for group 1 and m_fJerkingFail_2_RunAwayDist for group
+    /// 2; any other group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetJerkingFailRunAwayDist(int group)
+    {
+        switch (group)
+        {
+            case 1:
+                return m_fJerkingFail_1_RunAwayDist;
+            case 2:
+                return m_fJerkingFail_2_RunAwayDist;
+            default:
+                throw new System.ArgumentOutOfRangeException("group", group, "Jerking fail group must be between 1 and " + JerkingFailGroupCount + ".");
+        }
+    }
+    /// <summary>
     /// Growth minute and growth max are ints from m48 and m49; key m47 before them is not read.
     /// </summary>
     private BCryptInt __iGrowthMinute;
@@ -595,7 +687,8 @@
     }
     /// <summary>
     /// Seven gold-per-growth int columns, named D, C, B, A, S, SS and SSS, are read in that order
-    /// from m51 to m57; key m50 is not read.
+    /// from m51 to m57; key m50 is not read. GetGoldPerGrowth returns one of them by its grade
+    /// name, matched exactly.
     /// </summary>
     private BCryptInt __iGoldPerGrowthD;
     public int m_iGoldPerGrowthD
@@ -679,6 +772,33 @@
         set
         {
             __iGoldPerGrowthSSS.val = value;
+        }
+    }
+    /// <summary>
+    /// Returns the gold-per-growth value for a grade name spelled as the property suffixes spell
+    /// it: "D", "C", "B", "A", "S", "SS" or "SSS". Matching is case-sensitive, and any other name,
+    /// including null, throws ArgumentException.
+    /// </summary>
+    public int GetGoldPerGrowth(string grade)
+    {
+        switch (grade)
+        {
+            case "D":
+                return m_iGoldPerGrowthD;
+            case "C":
+                return m_iGoldPerGrowthC;
+            case "B":
+                return m_iGoldPerGrowthB;
+            case "A":
+                return m_iGoldPerGrowthA;
+            case "S":
+                return m_iGoldPerGrowthS;
+            case "SS":
+                return m_iGoldPerGrowthSS;
+            case "SSS":
+                return m_iGoldPerGrowthSSS;
+            default:
+                throw new System.ArgumentException("Unknown gold per growth grade: " + grade, "grade");
         }
     }
     /// <summary>
